A recipe can be walked article by article, but a caller cannot ask where the walk stands: which article is current, what its place in the list is, or how to return to a given ingredient or go to the last one. Give callers those answers and moves, so a screen can show progress and resume. Giving the recipe a new article list must restart the walk, and stepping back after the list has been shortened must return its last article instead of failing. Asking an emptied recipe for its first or next article also returns the walk to the start. Ordinary walks and quantity lookups keep their results.

The recipe keeps its articles in listRecetteArticles and one integer, lastElementArticleReturned, as a cursor. The first, next and previous methods move that integer and hand back an article. The integer itself is never offered to callers, so the only way to learn where a walk stands is to remember the last article received. A screen that wants to show "2 of 5", or come back to an ingredient after an interruption, has to keep a second cursor of its own and hope that it agrees with this one.

There is also a weakness in how the cursor relates to the list. setListArticles swaps in another list and leaves the cursor where it was. Suppose a recipe of five articles is walked past its end, so the cursor is 5, and then receives a list of two. The previous method decrements to 4 and calls ElementAt(4) on a list of two, which throws ArgumentOutOfRangeException. Nothing in the caller's sequence looks wrong, yet the step back fails.

A milder form of the same problem gives wrong answers silently. With three articles and the cursor at 2, replacing the list with three different ones and asking for the next article computes Math.Min(3, 3), finds the cursor at Count and returns null. The caller concludes that the new list is finished when it has not begun. Exposing a position on top of a cursor that can refer to a list no longer there would only spread the confusion, so both matters belong together.

The meaning of the cursor has to be settled first. Its comment calls it the index of the article last returned, but it starts at 0 before anything has been returned, and the comment on the next method says that without a prior first call, next returns index 1. The reading that fits this behaviour is that the walk stands on an article, and a fresh recipe stands on its first one. I adopt that reading and reword the field's comment to say so.

I consider starting the cursor at -1, so that next on a fresh recipe would return the first article. That is a more familiar iterator, but it changes a result the comment deliberately documents, and a caller may well display the first article from elsewhere and then call next. I leave it alone. The consequence is that getCurrentRecetteArticle on an unwalked recipe gives the first article, which matches what next does from there.

For the movement itself I want one place that writes a bounded index. moveCursorTo holds the requested index between 0 and Count and returns whatever is current there. First becomes a move to 0, last a move to Count - 1, and next a move to the cursor plus one. The upper bound is Count rather than Count - 1, because next needs the past-the-end state: it returns null there, and previous must then return the last article.

Taking three articles through the walk confirms that ordinary use is unaffected. First puts the cursor at 0, next gives indexes 1 and 2, the following next sets it to 3 and returns null, and another next asks for 4, is held at 3 and returns null again. The present arithmetic yields the same values. The existing tests also step forward to null and then back twice through two articles, and that sequence still gives the second and then the first.

Empty lists need a look because the bounds cross there. Asking for the last article of an empty recipe requests index -1; Math.Min leaves -1, Math.Max raises it to 0, and the current lookup sees 0 >= 0 and returns null. First and next also return null. One small difference follows: when a list has been emptied, first and next now put the cursor at 0, whereas today they return early and leave it untouched. If articles are then added, the walk resumes from the start instead of from a leftover index.

For replacement, setListArticles sets the cursor back to 0. I think about keeping the walk on the same article when its ID also appears in the new list, but that would make a plain setter guess at intent. A caller that reloads a recipe and wants to carry on can note the current article's ID and jump to it afterwards. RecetteManager sets the list just after constructing the recipe, when the cursor is already 0, so loading is unaffected.

The setter is not the only way the list can change, because GetListArticleCmd hands out the list itself and a caller can remove articles from it. The previous method therefore limits the cursor to Count before subtracting one. With the cursor at 5 and two articles left, it takes Math.Min(5, 2) - 1, which is 1, and returns the last article. When the cursor is within the list the limit has no effect, so going from 2 still lands on 1. Returning a copy of the list would avoid the issue but could break callers that modify it.

The position is for display, so getRecetteArticlePosition counts from 1. On a list of three it reports 1, 2 and 3 as the walk advances, and 0 once next has run past the end or when there are no articles. Returning 4 of 3 would be a trap for whoever prints it. I do not provide a separate count, since the size of the list is already available from GetListArticleCmd.

Jumping uses the article ID, which getQTEArticleForArticleID already treats as the way to find an ingredient. Both should agree on which article an ID means, so the search moves into indexOfArticleID and both use it. It returns the first match, as the loop does now, and the quantity method still answers 0 when nothing matches. TracingRecetteLot relies on that quantity lookup, so keeping its result exact matters. An ID that appears twice always leads to its first occurrence.

A jump to an unknown ID returns null and leaves the cursor alone. Moving past the end instead would make a mistyped or outdated ID lose the user's place, and null already tells the caller that nothing was found. With the walk on the second of three articles, a failed jump leaves the position at 2, and the next call still gives the third. After a successful jump, next and previous continue from the article found.

A test should pin the position through a complete walk of three articles, including 0 past the end, and check that a fresh recipe reports its first article as current. It should cover a successful and a failed jump, the last article on filled and empty recipes, and both list changes: replacement after a finished walk, where previous returns null because the walk has restarted, and removal through the returned list, where previous returns the remaining last article. The existing walk and quantity assertions should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents a recipe with a name, a barcode, an integer DLC and a list of ingredient articles. A
- * cursor index lets callers walk the list with getFirst, getNext and getPrevious. PrintBarCode
- * sends a ZPL label with the name and barcode to the printer mapped to this device's POS.
+ * cursor index lets callers walk the list with getFirst, getLast, getNext and getPrevious, jump to
+ * an article by its ID and ask where the walk stands. PrintBarCode sends a ZPL label with the name
+ * and barcode to the printer mapped to this device's POS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         string barcode;
         List<RecetteArticle> listRecetteArticles = new List<RecetteArticle>();
         /// <summary>
-        /// Index of the article last returned by the walk methods; it ranges from 0 to the list's
-        /// Count, where Count means past the end.
+        /// Index of the article the walk stands on. It starts at 0, so a recipe not walked yet
+        /// stands on its first article, and it goes up to the list's Count, which means past the
+        /// end. Removing articles through GetListArticleCmd can leave it above Count until the
+        /// next move.
         /// </summary>
         int lastElementArticleReturned = 0;
         public Recette(string DBID, string name,string barcode, int DLC) {
@@ -37,11 +40,28 @@
         }
 
         public RecetteArticle getFirstRecetteArticle() {
-            if (listRecetteArticles.Count == 0)
-                return null;
-            lastElementArticleReturned = 0;
-            return listRecetteArticles.ElementAt(0);
-        }
+            return moveCursorTo(0);
+        }
+
+        /// <summary>
+        /// Moves the walk to the last article and returns it, or null when there are no articles.
+        /// </summary>
+        public RecetteArticle getLastRecetteArticle()
+        {
+            return moveCursorTo(listRecetteArticles.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the article the walk stands on without moving, or null when there are no
+        /// articles or the walk has run past the end.
+        /// </summary>
+        public RecetteArticle getCurrentRecetteArticle()
+        {
+            if (lastElementArticleReturned >= listRecetteArticles.Count)
+                return null;
+            return listRecetteArticles.ElementAt(lastElementArticleReturned);
+        }
+
         /// <summary>
         /// Advances the cursor, capping it at Count. With 3 articles, first gives index 0, next
         /// then gives 1 and 2, then null, and further calls stay at 3 and keep returning null.
@@ -49,18 +69,13 @@
         /// </summary>
         public RecetteArticle getNextRecetteArticle()
         {
-            if (listRecetteArticles.Count == 0)
-                return null;
-
-            lastElementArticleReturned = Math.Min(lastElementArticleReturned + 1, listRecetteArticles.Count);
-            if (lastElementArticleReturned >= listRecetteArticles.Count)
-                    return null;
-            return listRecetteArticles.ElementAt(lastElementArticleReturned);
+            return moveCursorTo(lastElementArticleReturned + 1);
         }
 
         /// <summary>
         /// Steps back one place, and at index 0 it returns null. After next has run past the end
-        /// (cursor 3 of 3), previous returns the last article.
+        /// (cursor 3 of 3), previous returns the last article. It does the same when articles were
+        /// removed and the cursor is left beyond the new end.
         /// </summary>
         public RecetteArticle getPreviousRecetteArticle()
         {
@@ -71,7 +86,7 @@
                 return null;
             
                 
-            lastElementArticleReturned--;
+            lastElementArticleReturned = Math.Min(lastElementArticleReturned, listRecetteArticles.Count) - 1;
 
             return listRecetteArticles.ElementAt(lastElementArticleReturned);
         }
@@ -83,6 +98,19 @@
         public void setListArticles(List<RecetteArticle> l)
         {
             this.listRecetteArticles = l;
+            // The old index means nothing in another list, so the walk starts over.
+            lastElementArticleReturned = 0;
+        }
+
+        /// <summary>
+        /// Returns the place of the current article counted from 1, or 0 when there is no current
+        /// article.
+        /// </summary>
+        public int getRecetteArticlePosition()
+        {
+            if (lastElementArticleReturned >= listRecetteArticles.Count)
+                return 0;
+            return lastElementArticleReturned + 1;
         }
 
         /// <summary>
@@ -90,13 +118,24 @@
         /// </summary>
         public double getQTEArticleForArticleID(string IDArticle)
         {
-            foreach (RecetteArticle r in GetListArticleCmd())
-            {
-                if (r.GetIDArticle() == IDArticle)
-                    return r.getQTE();
-            }
-            return 0;
-      }
+            int index = indexOfArticleID(IDArticle);
+            if (index < 0)
+                return 0;
+            return listRecetteArticles[index].getQTE();
+        }
+
+        /// <summary>
+        /// Moves the walk to the first article whose ID matches and returns it. When none does, it
+        /// returns null and the walk stays where it is.
+        /// </summary>
+        public RecetteArticle goToRecetteArticleForArticleID(string IDArticle)
+        {
+            int index = indexOfArticleID(IDArticle);
+            if (index < 0)
+                return null;
+            return moveCursorTo(index);
+        }
+
         public string getDBID()
         {
             return this.DBID;
@@ -143,5 +182,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the cursor on the given index, held between 0 and Count, and returns the article
+        /// there, or null past the end.
+        /// </summary>
+        private RecetteArticle moveCursorTo(int index)
+        {
+            lastElementArticleReturned = Math.Max(0, Math.Min(index, listRecetteArticles.Count));
+            return getCurrentRecetteArticle();
+        }
+
+        /// <summary>
+        /// Returns the index of the first article whose ID matches, or -1 when none does.
+        /// </summary>
+        private int indexOfArticleID(string IDArticle)
+        {
+            return listRecetteArticles.FindIndex(r => r.GetIDArticle() == IDArticle);
+        }
     }
 }
